The rules that decide how a card play turns out are buried in the coroutine code that carries the play out. Whether the play is refused, whether the card gets a new play index, how the move message reads, whether play effects run and where the card goes afterwards can only be worked out by reading through nested blocks and flag variables. Each of these decisions should be readable on its own, apart from the running of routines. Results, message texts, order of steps and coroutine timing must stay exactly as they are, and callers should notice nothing.

The play action does two different jobs in the same lines. It runs routines, which means the branch on UseUnityCoroutines with a StartCoroutine side and an ExhaustCoroutine side, and it decides things: is the play refused, does the card get a new index, does it leave once it has been played. The running is mechanical and rarely changes. The decisions are the game rules, and they are what someone comes here to check or adjust.

The clearest case is what happens after the play effects have run. The present code tests for keepers and for cards that can't be destroyed, sets movedCard to true, looks the controller up into a variable called ccc, may set movedCard to false for a one-shot, tests movedCard, picks the trash, and may replace that with the out-of-game location. Only then does it build the move routine, two levels further in. Two questions are mixed there: does the card leave, and where does it go.

The index rule has the same shape on a smaller scale. reassignIndex starts out false, then an explicit ReassignPlayIndex overwrites it, or an origin that is not under a card sets it to true. That is one sentence of rule spread over a mutable flag, right before the direct move into the play area. The move message works similarly: it is always built with "to", and then rebuilt from scratch when the location is next to or under a card.

I want each rule to become a small private method that returns its answer, with the two coroutines asking and then acting. None of these decisions has to wait for anything, so none needs to be an iterator. That gives IsPlayRefused, ShouldReassignPlayIndex, GetMoveMessage, FailsToEnterPlay, ShouldRunPlayEffects, LeavesAfterPlay and GetDestinationAfterPlay, plus TakeDestination, which stores what the chosen destination means for the action.

The obvious alternative is to cut the coroutines into smaller coroutines, one per stage. I decide against it. Every such stage would need its own UseUnityCoroutines branch at the call site, which adds more of the noise I am trying to get away from, and it would nest another StartCoroutine around work that runs directly today. That could probably shift when a step finishes relative to a frame. Plain methods are evaluated in line, so the sequence of yields stays as it is.

Order of evaluation matters in a few places. The index has to be decided before the card moves, and the new call sits directly above the MoveCard call, exactly where the flag was computed. The origin is passed in as a parameter, because the action also has an Origin property, and the rule must keep using the location that the coroutine holds in its local variable.

TakeDestination keeps two effects that belong together: filling OverridePlayLocation when it is still null and the destination is not the play area, and copying FlipFaceDown. An override supplied by the caller has to survive, so the null check stays in the condition. I pass the play area in, since the action does not hold the card controller as a property. The lines that capture the card source and its play index stay in the coroutine, still ahead of the move.

For the step after play, I keep the answer to "does it leave" separate from "where to". A single method returning null for "stays" would be shorter, but it would give a null location a meaning it does not have today and could hide a real mistake. With LeavesAfterPlay and GetDestinationAfterPlay apart, the move is issued in exactly the cases where it is issued now.

The second controller lookup looks redundant, since cc is already at hand. I keep it, though. It happens after the play effects have run, and I can't rule out that a card's effects change which controller belongs to the card. Restructuring is no occasion to bet on that, so LeavesAfterPlay repeats the lookup and says why in a comment.

Take a one-shot that is not a keeper, can be destroyed and has DoNotMoveOneShotToTrash set to true. Under the present lines movedCard goes from true to false and no move routine is built. Under the new ones LeavesAfterPlay returns false, with the same outcome. With that property false, movedCard stays true today and the destination is the owner's Trash, or OutOfGame if the turn taker is incapacitated or out; the new pair of methods returns true and that same location.

For the message, take a card titled "Shield" and a location whose friendly name is "under Tower". The present lines first build "Shield moves to under Tower." and then replace it with "Shield moves under Tower."; GetMoveMessage builds only the second text. If the friendly name is "the trash" and the location is neither next to nor under a card, both give "Shield moves to the trash." The index rule agrees too: with ReassignPlayIndex null and an origin under a card both give false, with any other origin both give true, and an explicit false stays false.

Two comments need to move along with the code. The remark in EntersPlay says that returning false makes RunAfterActionAndAfterTriggers run for such a card; that decision will live in ShouldRunPlayEffects, so the remark should point there. The summary on OverridePlayLocation says the card is played from that location, while the code uses it as the destination, and it doesn't mention that the action fills it in itself. Since TakeDestination is now where that happens, the summary should say so.

Nothing on the public side changes. Other code reads CardToPlay, Origin, WasCardPlayed and FromBottom, and some card controllers set IsPutIntoPlay, ActionSource or AllowPutIntoPlayCancel on the action; all of those members keep their names, types and accessors. The new methods are private. I still have to check that the base action class has no member with one of these names, though a clash would most likely cause a hiding warning rather than a change in behaviour.

Tests should pin the decisions through what a play does, since the methods are private. I would cover an explicit true and an explicit false for the index as well as null from under a card, a one-shot with and without the request to stay, a keeper, a played card whose turn taker is out, and both forms of the move message. Each case should run with UseUnityCoroutines off, and its results should match what the present code produces. A play with an override supplied up front is worth adding, to confirm that the override is still there afterwards.

@@ -61,7 +61,8 @@
         public bool AllowPutIntoPlayCancel { get; set; }
 
         /// <summary>
-        /// Specifies where the card should be played from
+        /// Specifies where the card should be played to. If left null, it takes the card's own
+        /// destination when that is not the play area; see TakeDestination.
         /// </summary>
         public Location OverridePlayLocation { get; private set; }
 
@@ -71,8 +72,8 @@
         public bool EntersPlay {
             get
             {
-                // Returns false with no card or no controller, so RunAfterActionAndAfterTriggers
-                // still runs for such a card.
+                // Returns false with no card or no controller, so ShouldRunPlayEffects still
+                // answers true for such a card.
                 if (CardToPlay != null)
                 {
                     CardController cc = GameController.FindCardController(CardToPlay);
@@ -138,10 +139,65 @@
             return String.Format("[PlayCard: Source={0}, CardToPlay={1}]", SourceString, CardToPlay.Title);
         }
 
+        /// <summary>
+        /// The play is refused only when the owner is out and the card is also inhibited.
+        /// </summary>
+        private bool IsPlayRefused()
+        {
+            return CardToPlay.Owner.IsIncapacitatedOrOutOfGame == true && GameController.IsInhibited(GameController.FindCardController(CardToPlay), this) == true;
+        }
+
+        /// <summary>
+        /// Stores what the destination means for this play. A destination other than the play area
+        /// is saved as the override, so later checks see where the card really went. An override
+        /// that is already set is kept.
+        /// </summary>
+        private void TakeDestination(MoveCardDestination destination, Location playArea)
+        {
+            if (OverridePlayLocation == null && destination.Location != playArea)
+            {
+                OverridePlayLocation = destination.Location;
+            }
+
+            FlipFaceDown = destination.FlipFaceDown;
+        }
+
+        /// <summary>
+        /// Index rule: an explicit value wins; when null, only cards not coming from under a card
+        /// get a new index.
+        /// </summary>
+        private bool ShouldReassignPlayIndex(Location origin)
+        {
+            if (ReassignPlayIndex != null)
+            {
+                return ReassignPlayIndex.Value;
+            }
+
+            return !origin.IsUnderCard;
+        }
+
+        /// <summary>
+        /// Text shown when the card goes somewhere other than the play area.
+        /// </summary>
+        private string GetMoveMessage(Location location)
+        {
+            // Locations next to or under a card already start with a preposition, so "to" is
+            // left out for them.
+            string verb = (location.IsNextToCard || location.IsUnderCard) ? " moves " : " moves to ";
+            return CardToPlay.Title + verb + location.GetFriendlyName() + ".";
+        }
+
+        /// <summary>
+        /// True for the locations that mean the card was unable to enter play.
+        /// </summary>
+        private bool FailsToEnterPlay(Location location)
+        {
+            return location.IsTrash || location.IsDeck || location.IsOffToTheSide;
+        }
+
         protected override IEnumerator DoActionOnSuccess()
         {
-            // Skipped only when the owner is out and the card is also inhibited.
-            if (CardToPlay.Owner.IsIncapacitatedOrOutOfGame == true && GameController.IsInhibited(GameController.FindCardController(CardToPlay), this) == true)
+            if (IsPlayRefused())
             {
                 Log.Debug(CardToPlay.Owner.Name + " is incapacitated and cannot play cards.");
                 yield break;
@@ -189,14 +245,7 @@
             {
                 MoveCardDestination destination = storedResults.First();
 
-                // A destination other than the play area is saved as the override, so later checks
-                // see where the card really went.
-                if (OverridePlayLocation == null && destination.Location != cc.TurnTaker.PlayArea)
-                {
-                    OverridePlayLocation = destination.Location;
-                }
-
-                FlipFaceDown = destination.FlipFaceDown;
+                TakeDestination(destination, cc.TurnTaker.PlayArea);
 
                 Card cardSource = CardSource != null ? CardSource.Card : null;
                 int? cardSourcePlayIndex = cardSource?.PlayIndex;
@@ -205,17 +254,7 @@
                 // action is raised.
                 if (destination.Location == cc.TurnTaker.PlayArea)
                 {
-                    // Index rule: an explicit value wins; when null, only cards not coming from under
-                    // a card get a new index.
-                    bool reassignIndex = false;
-                    if (ReassignPlayIndex != null)
-                    {
-                        reassignIndex = ReassignPlayIndex.Value;
-                    }
-                    else if (!origin.IsUnderCard)
-                    {
-                        reassignIndex = true;
-                    }
+                    bool reassignIndex = ShouldReassignPlayIndex(origin);
 
                     //Play the card
                     cc.TurnTakerController.TurnTaker.MoveCard(CardToPlay, destination.Location, false, 0, true, reassignIndex);
@@ -253,13 +292,7 @@
 
                     if (destination.ShowMessage)
                     {
-                        string moveMessage = CardToPlay.Title + " moves to " + destination.Location.GetFriendlyName() + ".";
-                        // Locations next to or under a card already start with a preposition, so
-                        // "to" is dropped from the message.
-                        if (destination.Location.IsNextToCard || destination.Location.IsUnderCard)
-                        {
-                            moveMessage = CardToPlay.Title + " moves " + destination.Location.GetFriendlyName() + ".";
-                        }
+                        string moveMessage = GetMoveMessage(destination.Location);
                         moveRoutine = GameController.SendMessageAction(moveMessage, Priority.High, CardSource);
                         if (UseUnityCoroutines)
                         {
@@ -306,7 +339,7 @@
                         }
                     }
                     //Otherwise
-                    else if (destination.Location.IsTrash || destination.Location.IsDeck || destination.Location.IsOffToTheSide)
+                    else if (FailsToEnterPlay(destination.Location))
                     {
                         IEnumerator routine = cc.RunIfUnableToEnterPlay();
                         if (UseUnityCoroutines)
@@ -323,10 +356,44 @@
             }
         }
 
+        /// <summary>
+        /// Play effects run for a card in play with game text. Cards that never enter play, such
+        /// as one-shots, still run theirs.
+        /// </summary>
+        private bool ShouldRunPlayEffects()
+        {
+            return (CardToPlay != null && CardToPlay.IsInPlayAndHasGameText) || !EntersPlay;
+        }
+
+        /// <summary>
+        /// Whether the card is moved away once its play effects are done.
+        /// </summary>
+        private bool LeavesAfterPlay(CardController cc)
+        {
+            // Keepers and cards that can't be destroyed stay where they are after playing.
+            if (CardToPlay.IsKeeper || !cc.CanBeDestroyed)
+            {
+                return false;
+            }
+
+            // A one-shot may ask to stay where it is instead of going to the trash. The controller
+            // is looked up again because the play effects have run since cc was found.
+            CardController currentController = GameController.FindCardController(CardToPlay);
+            return !(CardToPlay.IsOneShot && currentController.DoNotMoveOneShotToTrash);
+        }
+
+        /// <summary>
+        /// Where a card that leaves after playing goes: the trash, or out of the game if the owner
+        /// is out.
+        /// </summary>
+        private Location GetDestinationAfterPlay(CardController cc)
+        {
+            return cc.TurnTaker.IsIncapacitatedOrOutOfGame ? cc.TurnTaker.OutOfGame : cc.TurnTaker.Trash;
+        }
+
         public override IEnumerator RunAfterActionAndAfterTriggers()
         {
-            // Cards that never enter play, such as one-shots, still run their play effects here.
-            if ((CardToPlay != null && CardToPlay.IsInPlayAndHasGameText) || !EntersPlay)
+            if (ShouldRunPlayEffects())
             {
                 CardController cc = GameController.FindCardController(CardToPlay);
                 // Stays true when the card can't enter play, so its play effects still run.
@@ -380,37 +447,18 @@
                         cc.RemoveAssociatedCardSource(CardSource);
                     }
 
-                    // Keepers and cards that can't be destroyed stay where they are after playing.
-                    if (!CardToPlay.IsKeeper && cc.CanBeDestroyed)
-                    {
-                        bool movedCard = true;
-                        CardController ccc = GameController.FindCardController(CardToPlay);
-
-                        // A one-shot may ask to stay where it is instead of going to the trash.
-                        if (CardToPlay.IsOneShot && ccc.DoNotMoveOneShotToTrash)
-                        {
-                            movedCard = false;
-                        }
-
-                        if (movedCard)
-                        {
-                            Location destination = cc.TurnTaker.Trash;
-                            // If the owner is out, the card leaves the game instead of going to
-                            // the trash.
-                            if (cc.TurnTaker.IsIncapacitatedOrOutOfGame)
-                            {
-                                destination = cc.TurnTaker.OutOfGame;
-                            }
-                            IEnumerator moveE = GameController.MoveCard(cc.TurnTakerController, CardToPlay, destination, false, false, true, null, false, null, null, null, false, false, null, false, true);
-                            if (UseUnityCoroutines)
-                            {
-                                yield return GameController.StartCoroutine(moveE);
-                            }
-                            else
-                            {
-                                GameController.ExhaustCoroutine(moveE);
-                                yield return null;
-                            }
+                    if (LeavesAfterPlay(cc))
+                    {
+                        Location destination = GetDestinationAfterPlay(cc);
+                        IEnumerator moveE = GameController.MoveCard(cc.TurnTakerController, CardToPlay, destination, false, false, true, null, false, null, null, null, false, false, null, false, true);
+                        if (UseUnityCoroutines)
+                        {
+                            yield return GameController.StartCoroutine(moveE);
+                        }
+                        else
+                        {
+                            GameController.ExhaustCoroutine(moveE);
+                            yield return null;
                         }
                     }
 
